The tests that save startup settings and read list settings each make a new folder under the system temp path and never remove it, so every run leaves more behind. They also prove little. The startup test only ever turns the template option off, from a state where it was never saved, and the list test tries a single one-entry default. I want these tests to clean up after themselves. They should also cover the template option saved in both directions, shown again on reopening and dropped when not committed, and list defaults with several entries or none. Existing checks must stay.

Two tests here work against a real XML settings file: the one about a startup design code that is no longer offered, and the one about a list setting that was never stored. Both build their provider with the same long expression, which creates a folder named by a new Guid under the temp path and puts settings.xml in it. Nothing in either test deletes that folder. Each run therefore leaves two more folders behind, and nobody can find them again, because the name is never kept in a variable.

The leftover folders are the visible problem, but the thin coverage matters more to me. The startup test stores design code 9, opens the panel, sets LoadDefaultDefinitionsFromTemplates to false, commits, and asserts that the stored option is false. The option is never stored before that. If its own default happens to be false, a commit that forgets to write the option at all still passes. If the default is true, a commit that always writes false passes just as well.

Concretely, take the choice true. Today no test ever commits it, so a commit that always writes false goes unnoticed. In the new theory the case true first saves false and then saves true, and asserts that the manager holds true, so the always-false commit fails there. The case false saves true and then false, so a commit that never writes the option cannot satisfy both cases: the stored value would be the same in each, while the expected values differ.

The reverse direction is also untested: nothing checks that a panel opened on stored settings shows what was stored. A panel that saves correctly but starts from a fixed value would mislead the user, and would quietly overwrite the choice at the next commit. So the same theory opens another panel after the second save and compares its option with the saved one. It also checks that design code 9 is still there, which extends the existing promise from one save to two.

The last gap on the startup side is a change that is never committed. The panel has a separate CommitChanges, so setting a property should not touch the settings by itself. I save a choice, open a panel, flip the option and stop there. The settings manager and the next panel must both still have the saved choice. I run this for both values for the same reason as before: with a single value, a lucky default could hide a mistake.

I keep the present startup test as a case of its own and do not fold it into the theory. It covers an option that was never stored when the commit happens, and the theory deliberately leaves that state behind with its first save. Replacing one with the other would trade a check away. Its three assertions stay word for word, and only the way it gets its file and its panel changes.

For the list setting, the present test passes one default, a list holding only "Examples", and expects it back. An implementation that returned just the first entry of the default would satisfy that. With the default "Projects", "Archive", "Examples" the same implementation returns only "Projects" and fails. I chose an order that is not alphabetical in either direction, so that sorting the list would show up too.

The empty default is the other edge worth pinning. A list with no entries is a legitimate default, and it should come back as an empty list, not as null or as something invented. I also read each list twice and expect the same entries, because a first read that stored something odd would only show at the second. I do not alter the returned list between the reads: whether the provider's cache may hold on to that instance is a question about the provider, and I have no basis here for promising an answer.

To vary the default, ListSettings needs a way to receive it. I give it a settable property that starts as "Examples", and Folders builds a new list from it on each read. The existing test then needs no extra argument and still gets exactly the default it gets today. A constructor parameter would also work, but it would touch the constructor for no gain. Folders keeps its name, which is probably also the key the setting is looked up by, so I do not want to add a second list property beside it.

For cleanup I want one small disposable type that owns the folder, makes the provider and deletes the folder afterwards. The alternative is a try and finally in each test, but with five tests using a settings file that repeats the least interesting code in all of them. Cleaning up in the test class itself is also possible, but this class is partial and most of its tests never need a settings file. I use plain using blocks, which ask nothing of the language version beyond what the file already relies on.

Deletion needs some care. If the provider still had settings.xml open on Windows, Directory.Delete would throw an IOException, and an exception from Dispose replaces the assertion failure that was on its way out of the block. That would hide the useful message behind a useless one. So I catch IOException and accept that the folder stays in that rare case. The provider probably opens the file only while reading or writing, in which case the handler never runs. I leave every other exception type alone, since those would point to a real mistake.

I do not test that a second provider opened on the same path reads the saved values. That would be the strongest form of the check, but it depends on when the provider writes its file: at once, or only on an explicit save. That still has to be checked before a test can claim it. The reopened panel here goes through the same settings manager, so what it pins down is the panel's own part: loading, showing and committing.

Three private helpers keep the startup tests readable: one puts a settings manager with design code 9 in place, one opens a panel on the current settings, and one saves a template choice through a panel of its own and asserts that the commit succeeded. Saving through the panel means I rely only on members the present test already uses. The design code is stored in every case, so each new case commits from the same starting point as the existing test.

Because the class is partial, the new member names must not clash with its other parts; they are specific enough that this is unlikely, but the build will settle it. The shell tests use the nested ServiceRecorder through this class, and nothing about that type or its access changes. Finally, two comments would go stale: the file header counts two small classes at the end, and the class summary mentions only the window and its units panel. I bring both up to date, so the next reader learns where the settings files live and who removes them.

@@ -2,8 +2,9 @@
  * Tests for the settings window, its units and startup default panels, the cleanup of a
  * definitions dialog whose panel fails, and list settings read from a new XML settings file. The
  * tests use ServiceRecorder stubs: Calls lists the members invoked by name, and Values both gives
- * return values and holds what the code under test attached, such as the Closing handler. The two
- * small settings and dialog classes at the end give the base classes only what those tests need.
+ * return values and holds what the code under test attached, such as the Closing handler. Settings
+ * files live in a temp folder that is deleted when the test ends. The small settings and dialog
+ * classes at the end give the base classes only what those tests need.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
 namespace Program.Tests.ViewModels
 {
-    /// <summary>The settings window and its units panel.</summary>
+    /// <summary>The settings window, its units and startup panels, and the settings they store.</summary>
     public partial class DefinitionPanelsTests
     {
         /// <summary>
@@ -144,30 +145,111 @@
         [Fact]
         public void AStartupDesignCodeNoLongerOfferedIsKeptWhenTheStartupSettingsAreSaved()
         {
-            var provider = new XMLSettingsProvider(Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName, "settings.xml"), new LocalCacheProvider());
-            // The design code is stored straight through the settings manager, bypassing the
-            // panel's list.
-            services.SettingsManager = new SettingsManager(Logger.Instance, provider, provider) { StartupDefaultDesignCode = (DesignCodeId)9 };
+            using (var settingsFile = new TemporarySettingsFile())
+            {
+                StoreADesignCodeNoLongerOffered(settingsFile);
+                var panel = OpenStartupDefaultsPanel();
+                // Only the template option is changed, so committing must leave the stored design
+                // code as it was.
+                panel.LoadDefaultDefinitionsFromTemplates = false;
+
+                Assert.True(panel.CommitChanges().IsSuccessful);
+                // The stored code survives the commit even though the panel does not offer it.
+                Assert.Equal((DesignCodeId)9, services.SettingsManager.StartupDefaultDesignCode);
+                Assert.False(services.SettingsManager.StartupDefaultLoadDefinitionsFromTemplates);
+            }
+        }
+
+        /// <summary>
+        /// The template option saved last is stored and shown when the panel is opened again, and the
+        /// design code no longer offered outlives both saves.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheTemplateOptionSavedLastIsShownWhenTheStartupSettingsAreOpenedAgain(bool loadFromTemplates)
+        {
+            using (var settingsFile = new TemporarySettingsFile())
+            {
+                StoreADesignCodeNoLongerOffered(settingsFile);
+                // The opposite choice is saved first, so the second save has to replace a stored
+                // value.
+                SaveTemplateOption(!loadFromTemplates);
+                SaveTemplateOption(loadFromTemplates);
+
+                Assert.Equal(loadFromTemplates, services.SettingsManager.StartupDefaultLoadDefinitionsFromTemplates);
+                Assert.Equal(loadFromTemplates, OpenStartupDefaultsPanel().LoadDefaultDefinitionsFromTemplates);
+                Assert.Equal((DesignCodeId)9, services.SettingsManager.StartupDefaultDesignCode);
+            }
+        }
+
+        /// <summary>A template option changed but not committed reaches neither the settings nor the next panel.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ATemplateOptionNotCommittedLeavesTheSavedOne(bool savedOption)
+        {
+            using (var settingsFile = new TemporarySettingsFile())
+            {
+                StoreADesignCodeNoLongerOffered(settingsFile);
+                SaveTemplateOption(savedOption);
+                OpenStartupDefaultsPanel().LoadDefaultDefinitionsFromTemplates = !savedOption;
+
+                Assert.Equal(savedOption, services.SettingsManager.StartupDefaultLoadDefinitionsFromTemplates);
+                Assert.Equal(savedOption, OpenStartupDefaultsPanel().LoadDefaultDefinitionsFromTemplates);
+            }
+        }
+
+        /// <summary>A list setting never stored reads as the default it is given.</summary>
+        [Fact]
+        public void AListSettingNeverStoredReadsAsItsDefault()
+        {
+            // A new, empty settings file, so no list has been stored yet.
+            using (var settingsFile = new TemporarySettingsFile())
+            {
+                Assert.Equal(new[] { "Examples" }, new ListSettings(settingsFile.Provider).Folders);
+            }
+        }
+
+        /// <summary>A default of several entries is read whole and in order, an empty one as empty, each time.</summary>
+        [Fact]
+        public void AListSettingNeverStoredKeepsEveryEntryOfItsDefault()
+        {
+            foreach (var folders in new[] { new[] { "Projects", "Archive", "Examples" }, new string[0] })
+            {
+                using (var settingsFile = new TemporarySettingsFile())
+                {
+                    var settings = new ListSettings(settingsFile.Provider) { DefaultFolders = folders };
+
+                    Assert.Equal(folders, settings.Folders);
+                    // The first read must not change what the next one gives.
+                    Assert.Equal(folders, settings.Folders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the design code straight through the settings manager, bypassing the panel's list.
+        /// </summary>
+        private void StoreADesignCodeNoLongerOffered(TemporarySettingsFile settingsFile)
+        {
+            services.SettingsManager = new SettingsManager(Logger.Instance, settingsFile.Provider, settingsFile.Provider) { StartupDefaultDesignCode = (DesignCodeId)9 };
+        }
+
+        /// <summary>A new startup defaults panel that has loaded the current settings.</summary>
+        private StartupDefaultsSettingsPanelViewModel OpenStartupDefaultsPanel()
+        {
             var panel = new StartupDefaultsSettingsPanelViewModel(new Lazy<IStartupDefaultsSettingsPanelView>(() => new ServiceRecorder<IStartupDefaultsSettingsPanelView>().Object), services, new ApplicationFacade());
             panel.InitializeData();
-            // Only the template option is changed, so committing must leave the stored design code
-            // as it was.
-            panel.LoadDefaultDefinitionsFromTemplates = false;
-
+            return panel;
+        }
+
+        /// <summary>Saves the template option through a panel of its own, as one visit to the settings does.</summary>
+        private void SaveTemplateOption(bool loadFromTemplates)
+        {
+            var panel = OpenStartupDefaultsPanel();
+            panel.LoadDefaultDefinitionsFromTemplates = loadFromTemplates;
             Assert.True(panel.CommitChanges().IsSuccessful);
-            // The stored code survives the commit even though the panel does not offer it.
-            Assert.Equal((DesignCodeId)9, services.SettingsManager.StartupDefaultDesignCode);
-            Assert.False(services.SettingsManager.StartupDefaultLoadDefinitionsFromTemplates);
-        }
-
-        /// <summary>A list setting never stored reads as the default it is given.</summary>
-        [Fact]
-        public void AListSettingNeverStoredReadsAsItsDefault()
-        {
-            // A new, empty settings file in its own temp folder, so no list has been stored yet.
-            var provider = new XMLSettingsProvider(Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName, "settings.xml"), new LocalCacheProvider());
-
-            Assert.Equal(new[] { "Examples" }, new ListSettings(provider).Folders);
         }
 
         /// <summary>
@@ -183,7 +265,10 @@
             /// Each read passes a new default list, which is returned while nothing has been
             /// stored.
             /// </summary>
-            public List<string> Folders => ReadUserList(new List<string> { "Examples" });
+            public List<string> Folders => ReadUserList(new List<string>(DefaultFolders));
+
+            /// <summary>The entries of the default list.</summary>
+            public string[] DefaultFolders { get; set; } = { "Examples" };
         }
 
         /// <summary>A definitions dialog with one panel whose data cannot be loaded.</summary>
@@ -228,5 +313,32 @@
             {
             }
         }
+
+        /// <summary>A new settings file in its own temp folder, which is deleted on Dispose.</summary>
+        private sealed class TemporarySettingsFile : IDisposable
+        {
+            private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+            public TemporarySettingsFile()
+            {
+                Directory.CreateDirectory(folder);
+                Provider = new XMLSettingsProvider(Path.Combine(folder, "settings.xml"), new LocalCacheProvider());
+            }
+
+            public XMLSettingsProvider Provider { get; }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still in use leaves the folder behind; throwing here would hide the
+                    // failed assertion that may be ending the test.
+                }
+            }
+        }
     }
 }
